Listed words are masked only when the typed casing matches the entry exactly, so a player can get one through by changing a letter's case. Add an inspector option, off by default, that masks listed words whatever their casing, so the list need not spell out every variant.

In the masking loop, each word from the list is tested with value.Contains(word) and masked with value.Replace(word, rap). Both compare ordinally and case-sensitively, as the comment there says, so every casing needs its own entry. If the list holds http, the input "http" becomes "****", but "Http" comes through untouched and ends up in both GameValue.tempString and uiInput.value. Adding entries scales badly, since a four-letter word alone has sixteen casings.

I want this to be a public bool next to isNgWord, because that is how the component already exposes its settings. It has to default to false. Short uppercase entries become much greedier once case is ignored: with SM in the list, "small" would turn into "**all". Some fields may accept that and others not, so existing objects keep today's matching until someone ticks the box. Lower-casing both the text and the word before comparing is the obvious alternative, but then the unmasked part of the player's text would lose its casing too, unless I tracked two strings. An ordinal ignore-case search finds the position and leaves the rest of the text alone.

So I pick a StringComparison from the flag, find the word with IndexOf, and replace the exact characters found there with rap. A text can hold several casings of one word, so this repeats from just past the masked span until nothing is found. With the option on, "HttpaHTTP" goes from unchanged today to "****a****". With it off, the characters found are the word itself, so the first Replace handles every occurrence just as it does now and the next search finds nothing. The mask is still one asterisk per character, so the length reached after truncation holds.

The option covers casing only; half-width and full-width forms are different characters, and I leave them needing separate entries. The comment about casing variants has to change, since it is only true with the option off. Tests should pin that "Http" is unchanged with the option off and fully masked with it on, that mixed casings in one text are all masked, that surrounding letters keep their case, and that isNgWord set to false still skips masking altogether.

@@ -13,6 +13,10 @@
     /// </summary>
     public int maxLength = 11;
     public bool isNgWord = true;
+    /// <summary>
+    /// When set, listed words are masked whatever their casing. Only used when isNgWord is set.
+    /// </summary>
+    public bool isIgnoreCase = false;
 
     UIInput uiInput
     {
@@ -65,10 +69,12 @@
         {
             foreach (var word in ng.GetListToString("word"))
             {
-                // Contains and Replace compare ordinally and are case-sensitive, so each casing or
-                // width variant needs its own list entry; words are checked in list order on the
-                // text as already masked.
-                if (value.Contains(word))
+                // The comparison is ordinal, so each width variant needs its own list entry, and so
+                // does each casing unless isIgnoreCase is set; words are checked in list order on
+                // the text as already masked.
+                var comparison = isIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                var index = value.IndexOf(word, comparison);
+                if (index >= 0)
                 {
                     // マスク
                     var rap = string.Empty;
@@ -77,7 +83,12 @@
                         rap += "*";
                     }
 
-                    value = value.Replace(word, rap);
+                    // Each pass masks the casing found at index, then looks for another one.
+                    while (index >= 0)
+                    {
+                        value = value.Replace(value.Substring(index, word.Length), rap);
+                        index = value.IndexOf(word, index + word.Length, comparison);
+                    }
                 }
             }
         }
